When a graphic object is serialized by the designer, its two-argument Set* calls on a GraphLayout are held back until the layout has been configured, but only if the generated code refers to the layout through a local variable. A layout stored as a field of the designed class gets no such treatment, so the object can be attached before its layout is ready. Calls on a layout field of the designed class should be deferred in the same way. Layouts in local variables, and calls on anything that is not a GraphLayout, should behave as they do now.

The serializer lets the base serializer do its work and then looks for calls that must wait for the layout. A call qualifies when its name starts with "Set", it has exactly two parameters, its target is a CodeVariableReferenceExpression, and the manager resolves that variable's name to a GraphLayout. The comments explain why: the layout has to be set up before the object is attached to it.

The weak point is the third test. CodeDom has separate node types for a local variable and for a field, and only the first is accepted. A designed component is usually generated as a member of the form or control, so its reference is probably a CodeFieldReferenceExpression on `this`. Such a call fails the condition before the manager is ever asked what the name stands for, and it stays in its ordinary position. The local variable form is more the exception, for components whose member generation is turned off.

Take the target `graphLayout1` as a variable, with a call `graphLayout1.SetRow(node1, 2)`, where the name resolves to a GraphLayout. Today it passes every test and is deferred, and it will still be. Now take `this.graphLayout1.SetRow(node1, 2)`. Today the type test on the target is false and nothing happens. With the new lines the field yields the name "graphLayout1", the manager returns the same layout, and the call is deferred too. The method name here is only an example; any name starting with "Set" behaves alike.

I want the decision about which expressions count in one place, so a small private helper takes the target expression and gives back the name to look up, or null. The alternative is a second branch beside the present one, with its own cast and its own GetInstance call. That would duplicate the check against GraphLayout, and the two copies could drift apart. Working on names also suits the manager, since GetInstance takes a name whichever node type it came from.

The field case needs a limit. A field reference carries its own target, so `this.graphLayout1` and `other.graphLayout1` have the same FieldName. Looking up the second by that name alone could find an unrelated component of the designed class and defer the wrong call. I therefore accept a field only when its target is a CodeThisReferenceExpression. Property references stay out as well: resolving them would mean running a getter on a live object during serialization, which is a bigger step than this need justifies.

For any other target the helper returns null, and the caller must check that before calling GetInstance, because a manager may well reject a null name. The name and parameter count tests still come first, so the extra lookups happen only for two-argument Set* calls. A call such as `this.toolTip1.SetToolTip(node1, "text")` now reaches the lookup, but a tool tip is not a GraphLayout, so it is left alone exactly as before.

There is one effect that people will notice. A form whose layout is a field can have its attachment calls written further down in the generated code the next time it is saved. That is the purpose of the change, but it will show up as moved lines in designer files. The variable case goes through the same lookup with the same name, so its result does not move. The comments on the method and on the match speak only of the layout in general or of a variable, so they should say that both forms are covered.

A test should serialize a graphic object against a layout exposed as a field and check that the Set* call is marked for late emission, then do the same with a local variable. It should also pin down the negatives: a field on `this` that resolves to something other than a GraphLayout, a field on another object whose name happens to match a layout, and a Set* call with one or three parameters. None of these should be deferred.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Statements are kept in the order the base serializer produced; only the ones that must
-        /// wait for the layout are tagged.
+        /// wait for the layout are tagged. This applies whether the generated code refers to the
+        /// layout through a local variable or through a field of the designed class.
         /// </summary>
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
@@ -25,6 +26,9 @@
             // set itself up.  This is because we need the "manager" to be set for us
             // in that layoutset.  If we are just serializing as, say, part of a control
             // than this constraint doesn't matter.
+            //
+            // The layout is either a field of the class being designed or, when no
+            // member is generated for it, a local variable.  Both need the same care.
 
             // get the normal serializer
             CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(System.ComponentModel.IComponent), typeof(CodeDomSerializer));
@@ -46,14 +50,15 @@
                             if (expression is CodeMethodInvokeExpression)
                             {
                                 CodeMethodInvokeExpression method = (CodeMethodInvokeExpression)expression;
-                                // Matches two-argument Set* calls made on a variable that resolves
-                                // to a GraphLayout; these need the layout already configured.
+                                // Matches two-argument Set* calls made on a variable, or on a field
+                                // of the designed class, that resolves to a GraphLayout; these need
+                                // the layout already configured.
                                 if (method.Method.MethodName.StartsWith("Set") &&
-                                    method.Parameters.Count == 2 &&
-                                    method.Method.TargetObject is CodeVariableReferenceExpression)
+                                    method.Parameters.Count == 2)
                                 {
-                                    CodeVariableReferenceExpression reference = (CodeVariableReferenceExpression)method.Method.TargetObject;
-                                    if (manager.GetInstance(reference.VariableName) is GraphLayout.GraphLayout)
+                                    string layoutName = GetReferencedName(method.Method.TargetObject);
+                                    if (layoutName != null &&
+                                        manager.GetInstance(layoutName) is GraphLayout.GraphLayout)
                                     {
                                         // "end" asks the designer to emit this statement after the
                                         // others, so the layout is set up before the object is
@@ -68,5 +73,26 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Returns the name of the component that the expression refers to, or null if the
+        /// expression is neither a local variable nor a field of the designed class.
+        /// </summary>
+        private static string GetReferencedName(CodeExpression target)
+        {
+            CodeVariableReferenceExpression variable = target as CodeVariableReferenceExpression;
+            if (variable != null)
+            {
+                return variable.VariableName;
+            }
+            // A field of some other object may share its name with an unrelated component,
+            // so only fields reached through "this" are accepted.
+            CodeFieldReferenceExpression field = target as CodeFieldReferenceExpression;
+            if (field != null && field.TargetObject is CodeThisReferenceExpression)
+            {
+                return field.FieldName;
+            }
+            return null;
+        }
     }
 }
